The puppet code repeats itself where it decides what to do from a name or an event type. When the child UI objects are bound, every child is tested against all four known names, although it can match only one. In the attack event handler, physical and magical hits carry identical bodies, and each effect call fetches the puppet's position again. State each decision once, so that adding a label or an effect touches one obvious spot. Nothing visible may change: same bound components, same label texts, same sounds and effects at the same positions.

Two places in this class choose among a handful of fixed alternatives, and both spell the choice out more often than they need to. The first is the binding of child objects by name, the second is the reaction to an attack event. Neither is wrong today. The trouble is that a reader has to check that the repeated parts really are the same, and that a later change has to be made in several spots at once.

In the binding code, four separate `if` statements compare `obj.name` with "name", "hp", "dmg" and "hp_bar". The names are all different, so at most one can match, but the shape does not say so. Someone reading it has to confirm that no later test can overwrite the `text` set by an earlier one. A child called "name" is matched by the first test and still goes through the other three. In Unity `name` is also a property that builds a managed string on each read, so fetching it once per child is slightly tidier, though at this scale that is no reason by itself.

A `switch` on `obj.name` fits, since it states the exclusivity directly. An `else if` chain would do so as well, but it would keep repeating `obj.name ==` in every condition, and the attack handler already uses a `switch` for the same sort of decision. I also considered a dictionary from name to action. For four names, three of which store components of two different types in different fields, that is more machinery than the code it would replace.

The "dmg" case needs care because its condition joins the name with `curAttr.damage > 0`. Under the `switch`, the name selects the case and the damage test moves inside it. When damage is zero, `text` has to stay null so that the check on `comp && text != null` leaves the label as it was. It would be a mistake to write "0" there, or to drop the inner test because the case looks simpler without it.

Take a child "hp" with a label and `curAttr.hp` at 120. At present the second test matches, `hpComponent` is bound, `text` becomes "120", two more comparisons fail, and the label gets "120". With the `switch`, the "hp" case does the same binding and produces the same "120", then leaves. A child "dmg" with damage 0 ends with `text` null both ways, and with damage 35 it shows "35" both ways. A child called anything else reaches the empty default and keeps its text.

In the attack handler, `ePhysicalHit` and `eMagicalHit` each call `SkillFxManager.PlayHeroPhyHitEffect` with the same argument. Two copies leave it open whether the magical one was meant to differ. I let the two labels share one body and say in a short comment that both kinds of hit show the same effect. Whether magical hits deserve an effect of their own is a design question, and a cleanup is not where I would answer it, so the magical hit goes on playing the physical one.

The other repetition there is `transform.localPosition`, written out in every effect call and wrapped in a redundant pair of parentheses. I read it once into `localPos`, after the `isPlayingFx` check, so a puppet with effects turned off still returns before anything else happens. For a puppet at (3, 4, 0), a magical hit passes (3, 4, 0) to the hit effect now and will do so afterwards, and a dodge hands the same vector to `ActiveDodgeCtrl`.

That does shift one moment slightly. For dodge and block, the position is currently read after the sound call, and it will be read just before it. Starting a sound probably does not move the puppet, so the value should be the same, but it is the one assumption here worth a glance at the audio manager. An event type with no effect of its own now reads the position and discards it, which costs next to nothing and has no side effect.

I leave the repeated `Singleton2Mono<AudioManager>.GetInstance()` calls alone. They look like the next candidate for a shared local, but hits do not touch the audio manager at all, and fetching it up front would make them do so. If `GetInstance` creates the object on demand, as such helpers often do, that would be a new side effect. Dodge and block also play different sounds, so their bodies are not true duplicates and stay separate.

Callers should notice nothing. Skills create puppets through `CreateModel` and `CreatePuppet`, and one of them sets `onDied`; none of those signatures or fields is affected. A test should pin the binding with children named "name", "hp", "dmg" and "hp_bar" plus one unknown name, with damage both at zero and above it. For the handler, it should check that physical and magical hits request the same effect at the puppet's local position, that dodge and block keep their own sound and effect, and that nothing plays when `isPlayingFx` is false.

@@ -33,23 +33,27 @@
             GameObject obj = child.gameObject;
             string text = null;
             UILabel comp = obj.GetComponent<UILabel>();
-            if (obj.name == "name")
-            {
-                nameComponent = comp;
-                text = actorName;
-            }
-            if (obj.name == "hp")
-            {
-                hpComponent = comp;
-                text = curAttr.hp.ToString();
-            }
-            if (obj.name == "dmg" && curAttr.damage > 0)
-            {
-                text = curAttr.damage.ToString();
-            }
-            if (obj.name == "hp_bar")
-            {
-                hpBar = obj.GetComponent<UIProgressBar>();
+            switch (obj.name)
+            {
+                case "name":
+                    nameComponent = comp;
+                    text = actorName;
+                    break;
+                case "hp":
+                    hpComponent = comp;
+                    text = curAttr.hp.ToString();
+                    break;
+                case "dmg":
+                    if (curAttr.damage > 0)
+                    {
+                        text = curAttr.damage.ToString();
+                    }
+                    break;
+                case "hp_bar":
+                    hpBar = obj.GetComponent<UIProgressBar>();
+                    break;
+                default:
+                    break;
             }
             if (comp && text != null)
             {
@@ -129,21 +133,22 @@
         // below.
         if (!isPlayingFx) return;
 
+        Vector3 localPos = transform.localPosition;
+
         switch (type)
         {
+            // Both kinds of hit show the same effect.
             case BeAttackStatusType.ePhysicalHit:
-                SkillFxManager.PlayHeroPhyHitEffect((transform.localPosition));
-                break;
             case BeAttackStatusType.eMagicalHit:
-                SkillFxManager.PlayHeroPhyHitEffect((transform.localPosition));
+                SkillFxManager.PlayHeroPhyHitEffect(localPos);
                 break;
             case BeAttackStatusType.eDodge:
                 Singleton2Mono<AudioManager>.GetInstance().PlayAttackHeroMiss();
-                SkillFxManager.ActiveDodgeCtrl(false, (transform.localPosition));
+                SkillFxManager.ActiveDodgeCtrl(false, localPos);
                 break;
             case BeAttackStatusType.eBlock:
                 Singleton2Mono<AudioManager>.GetInstance().PlayAttackBlock();
-                SkillFxManager.ActiveBlockCtrl(false, (transform.localPosition));
+                SkillFxManager.ActiveBlockCtrl(false, localPos);
                 break;
             default:
                 break;
